The rule for which pane and view type combinations may be persisted is hard to read: the listed edit types reach the same refusal by different routes, which suggests a distinction that does not exist. State the rule directly, with identical results for every combination, so maintainers can trust it at a glance.

IsAllowedToPersist switches on paneEditType, but only the Custom case ever decides anything. Playlist and AutomaticPlaylist break out of the switch and reach the final return false, while Document, Transient and AssetClipEdit return false on the spot. A null or unlisted edit type also ends at the final return. A reader has to follow three routes to learn that two of them mean the same thing, and the summary comment spends most of its text explaining those routes instead of the rule.

The rule is one conjunction: the edit type is Custom, and the view type is Playlist, Timeline or Sequencer. I want the method to return exactly that. Merging the refusing cases into a default branch would remove the duplication, but it would keep a switch for what is really a single yes-or-no condition. The existing pattern for the three view types is already clear, so I keep it and join it to an equality check on the edit type. The or combinators belong to the is pattern, so the && applies to the whole set of view types and no extra parentheses are needed.

Since paneEditType is nullable, null has to stay refused. Comparing a null value with Custom using == gives false, so it does. For Custom with Timeline, the present switch returns true from the Custom case, and the new condition is true on both sides. For Playlist with Timeline, the switch breaks and returns false, and the new condition is false at its first operand. An edit type added later is also refused by default, as it is today.

The summary has to change too, because it describes falling out of a switch that no longer exists. The method is private and its signature stays, so the singleton registration for IDefaultViewTypeRepository is unaffected. A test should pin down, probably through the public load and save methods, that Custom accepts only those three view types, and that null and each other edit type are refused even with Playlist, Timeline or Sequencer.

@@ -92,27 +92,14 @@
     }
 
     /// <summary>
-    /// Only a Custom pane with Playlist, Timeline or Sequencer passes. Playlist and
-    /// AutomaticPlaylist fall out of the switch to the final false, as do unlisted and null edit
-    /// types; Document, Transient and AssetClipEdit return false directly.
+    /// Only a Custom pane with Playlist, Timeline or Sequencer passes. Every other edit type,
+    /// including null, is refused whatever the view type.
     /// </summary>
     private bool IsAllowedToPersist(LanvaLix.Editor.EditType? paneEditType, PresentationViewType viewType)
     {
-        switch (paneEditType)
-        {
-            case LanvaLix.Editor.EditType.Playlist:
-            case LanvaLix.Editor.EditType.AutomaticPlaylist:
-                break;
-            case LanvaLix.Editor.EditType.Custom:
-                return viewType is PresentationViewType.Playlist
-                    or PresentationViewType.Timeline
-                    or PresentationViewType.Sequencer;
-            case LanvaLix.Editor.EditType.Document:
-            case LanvaLix.Editor.EditType.Transient:
-            case LanvaLix.Editor.EditType.AssetClipEdit:
-                return false;
-        }
-
-        return false;
+        return paneEditType == LanvaLix.Editor.EditType.Custom
+            && viewType is PresentationViewType.Playlist
+                or PresentationViewType.Timeline
+                or PresentationViewType.Sequencer;
     }
 }
